A parameter value model can only be asked about, and told about, single bytes. Callers holding a wider parameter value have to narrow it first, so an out-of-range value such as 257 can pass for code 1 and be kept as the latest code. The model should judge the full value itself and take it as latest code only when it really is one of its codes. Existing members must keep working as they do.

LatestCode is a plain auto-property of type byte with a public setter. It stores whatever byte it is given and has no view on whether that byte belongs to the model. Because the property is a byte, whoever holds a wider number has to shrink it before the model sees it. The settings page does exactly this: it asks whether Codes contains (byte)paramVal and then assigns (byte)paramVal to LatestCode. The cast comes before the membership question, so the question is put about a different number from the one that was read. By then the high bits are gone and the model has no way to notice.

Take a model whose only code is 1 and a parameter value of 257. In an unchecked context, which is the default and so probably what applies there, (byte)257 is 1. The membership check succeeds, LatestCode becomes 1, and an unsupported value is treated as a supported mode. With the new members, IsCodeValue(257) compares 257 with 1 and gives false, and UpdateLatestCode(257) returns false with LatestCode untouched. For a model with codes 5 and 7, the value 7 works either way: today the cast leaves 7 alone, and under the new path UpdateLatestCode(7) sets LatestCode to 7 and returns true.

I want the check in the model because it owns the codes, and the comparison is only sound before narrowing. Putting validation in the LatestCode setter looks tempting but does not help: the setter still receives a byte, so 257 would already have arrived as 1. It would also start refusing assignments that are accepted now, which could break callers. Widening the property itself is worse, since it is handed on as the value to write to the drive and its type matters there. So the property stays as it is, and its remarks point to the safer route.

Two members are needed because callers have two needs. Some only ask whether a value belongs, in one place together with a separate restriction check, and must not move LatestCode as a side effect. Others ask and then store. The storing member builds on the asking one, so the two cannot disagree. The parameter is a long, so int, uint and the smaller integer types convert implicitly; a ulong would need an explicit cast. Negative values are covered too: -255 narrows to 1 when unchecked, but as a long it equals no byte code. The cast that remains inside the storing member is lossless, because it runs only after the value has matched a byte.

Nothing changes for existing callers until they move over to the new members, and I still have to check the declared type of paramVal before doing that. Tests should pin down that 257 and -255 are refused for code 1, that a refusal leaves LatestCode as it was, that a second code such as 7 is accepted and stored, and that merely asking never alters LatestCode.

@@ -46,6 +46,10 @@
         /// <summary>
         ///     Gets or sets latest code that has already been set.
         /// </summary>
+        /// <remarks>
+        ///     The setter takes any byte as it is. To set the code from a parameter value that
+        ///     may not fit in a byte, use <see cref="UpdateLatestCode"/>.
+        /// </remarks>
         public byte LatestCode { get; set; }
 
         /// <summary>
@@ -106,5 +110,38 @@
         }
 
         #endregion
+        #region Public Method
+
+        /// <summary>
+        ///     Determines whether the parameter value is one of the codes of this model.
+        /// </summary>
+        /// <remarks>
+        ///     The full value is compared, so 257 does not match code 1.
+        /// </remarks>
+        public bool IsCodeValue(long parameterValue)
+        {
+            return codes.Any(code => code == parameterValue);
+        }
+
+        /// <summary>
+        ///     Sets the latest code from the parameter value if it is one of the codes.
+        /// </summary>
+        /// <returns>
+        ///     True if the latest code is set; false if the value is not one of the codes,
+        ///     in which case the latest code is left as it is.
+        /// </returns>
+        public bool UpdateLatestCode(long parameterValue)
+        {
+            if (!this.IsCodeValue(parameterValue))
+            {
+                return false;
+            }
+
+            // The value equals one of the byte codes, so the cast loses nothing.
+            this.LatestCode = (byte)parameterValue;
+            return true;
+        }
+
+        #endregion
     }
 }
